The contrast section's apply-button unlock is not a clean on/off switch. Every slider change that keeps the image alpha under 0.33 runs the whole unlock again and restarts the button's loop animation. Re-locking is detected indirectly, by reading leftImageButton's interactable state. There is also one hard-coded cut-off, so the button flickers between locked and unlocked while the alpha hovers near 0.33. Designers want to set the unlock and re-lock alpha levels in the inspector, with an optional band where the current state holds. Each transition should happen exactly once per crossing. The current feel stays the default.

Today onSettingsChange computes valRemap, the eased alpha of leftImage, and writes 1 - valRemap into the apply button's CanvasGroup. It then branches on the literal 0.33. Below it, every call sets activateNewSection, makes the apply button interactable, locks leftImageButton, enables raycasts and calls StartNormalLoopAnimation. At or above it, every call makes the apply button non-interactable. Only when leftImageButton is currently non-interactable does it also undo the unlock and stop the loop. So the lock side is edge-triggered, but through a UI property used as a state marker. The unlock side is not edge-triggered at all.

Two problems follow. Dragging the slider while already unlocked restarts the loop animation on every change. For example, valRemap going 0.30 and then 0.28 calls StartNormalLoopAnimation twice, and the animation jumps back to its start each time. Also, because unlock and re-lock share one cut-off, a slider resting where valRemap wobbles between 0.32 and 0.34 toggles the whole state back and forth. Each toggle flips leftImageButton, raycasts and the loop animation.

Leaning on leftImageButton.Interactable as the "unlocked last" marker is fragile. Anything else that changes that button's interactable state would make the lock step run, or be skipped, at the wrong time.

I want the section to own its state. A private boolean records whether the apply button is currently unlocked. Unlocking happens only when that flag is false and valRemap drops below an unlock threshold. Locking happens only when the flag is true and valRemap reaches a relock threshold.

Both thresholds become serialized floats with [Range(0,1)], matching how transparenceDifferenceOffset and opacityDifferenceOffset are already exposed. Both default to 0.33f. With equal thresholds the transitions are the same as today, minus the repeated restarts. A designer who raises the relock threshold above the unlock threshold gets a hysteresis band. Inside that band nothing changes, whichever side the alpha came from.

An OnValidate keeps relockAlphaThreshold from dropping below unlockAlphaThreshold. An inverted pair would let a single value satisfy both conditions. The order of the checks would then decide the state, which is not a meaningful configuration.

I considered leaving the branches inline and only swapping the literal for fields. That would keep the duplicated GetComponent chains, the leftImageButton marker and the repeated unlock. So I pull the two transitions into their own methods, UnlockApplyButton and LockApplyButton, and onSettingsChange only decides when to call them.

Each method keeps exactly the statements the branches run today, in the same order, including the print("Cose") in the lock path. It also sets the new flag. Unlocking still sets activateNewSection to true, so ActivateNewSection keeps sending "LevelFinished" once the image is faded enough. Locking still clears it, so an early press still shakes the button.

The unconditional Interactable = false on the apply button stays attached to the at-or-above-relock condition, as it is today for 0.33. With equal defaults, every change at or above 0.33 still forces the button non-interactable. Inside a hysteresis band, an unlocked button stays usable. A locked one was already non-interactable, since unlocking is the only place it becomes interactable in this section.

Edge cases. With equal thresholds and the flag already true, a valRemap of 0.30 matches neither branch, so nothing happens. That is the point: the loop keeps playing undisturbed. With unlock 0.33 and relock 0.45, a path of 0.30, then 0.40, then 0.50 unlocks at 0.30. It stays unlocked at 0.40, where today it would re-lock and start flickering. It locks once at 0.50. A value exactly equal to the relock threshold locks, because the comparison stays >=. A value exactly equal to the unlock threshold does not unlock, because it stays <. Both match today's 0.33 behaviour.

The flag starts false. Probably the scene starts with leftImageButton interactable, in which case the first call above the threshold skips the lock step just as the current marker check does.

The Update guard that stops a playing loop while the section is not ready can stay; it is still a cheap safeguard. Its comment, however, blames the unlock branch for starting the loop on every change under 0.33. That is no longer true, so the comment needs rewording to describe the guard as protection against the loop running while locked. The comment above the lock check also stops being true once the marker is gone, so it goes with the branch.

A test should pin down three things. The existing path, slider "contrast 0.86" then "apply", still finishes the level. A second change that stays below the unlock threshold leaves activateNewSection true and does not restart the loop. With the relock threshold set above the unlock threshold, a value inside the band neither locks nor unlocks.

@@ -22,6 +22,15 @@
     [Range(0,1)]
     public float opacityDifferenceOffset = 0.2f;
     public UIButton leftImageButton;
+    // Image alpha below which the apply button unlocks.
+    [Range(0,1)]
+    public float unlockAlphaThreshold = 0.33f;
+    // Image alpha at or above which an unlocked apply button locks again. Setting it above
+    // unlockAlphaThreshold leaves a band where the current state is kept, so small slider
+    // movements near the limit do not toggle the button back and forth.
+    [Range(0,1)]
+    public float relockAlphaThreshold = 0.33f;
+    private bool applyUnlocked = false;
     public override void ActivateNewSection()
     {
         if (activateNewSection)
@@ -44,8 +53,8 @@
 
     void Update()
     {
-        // Every frame while the section is not ready, a playing loop animation is stopped, since
-        // the unlock branch below starts it on each change under 0.33.
+        // Every frame while the section is not ready, a playing loop animation is stopped, so the
+        // apply button never loops while it is locked.
         if (activateNewSection == false)
         {
             if (this.applyButton.GetComponent<UIButton>().NormalLoopAnimation.IsPlaying)
@@ -65,30 +74,48 @@
         leftImage.color = newColor;
         this.applyButton.GetComponent<CanvasGroup>().alpha = 1 - valRemap;
         this.applyButton.GetComponent<UIButton>().UpdateStartAlpha();
-        // Unlike the lock path, this branch runs on every settings change below 0.33 and calls
-        // StartNormalLoopAnimation each time.
-        if (valRemap < 0.33f)
+        // Unlocking and locking only run when the state actually changes; between the two
+        // thresholds the current state is kept.
+        if (!applyUnlocked && valRemap < unlockAlphaThreshold)
         {
-            activateNewSection = true;
-            this.applyButton.GetComponentInChildren<UIButton>().Interactable = true; //activates apply button
-            leftImageButton.Interactable = false;
-            this.applyButton.GetComponent<UIButton>().CanvasGroup.blocksRaycasts = true;
-            this.applyButton.GetComponent<UIButton>().StartNormalLoopAnimation();
+            UnlockApplyButton();
         }
-        else if(valRemap >= 0.33f)
+        else if (valRemap >= relockAlphaThreshold)
         {
             this.applyButton.GetComponentInChildren<UIButton>().Interactable = false;//apply button
-            // leftImageButton being non-interactable marks that the unlock branch was applied
-            // last, so this undo runs once per crossing.
-            if (leftImageButton.Interactable == false)
+            if (applyUnlocked)
             {
-                print("Cose");
-                activateNewSection = false;
-                this.applyButton.GetComponent<UIButton>().CanvasGroup.blocksRaycasts = false;
-                leftImageButton.Interactable = true;
-                this.applyButton.GetComponent<UIButton>().StopNormalLoopAnimation();
+                LockApplyButton();
             }
-            
+        }
+    }
+
+    void UnlockApplyButton()
+    {
+        applyUnlocked = true;
+        activateNewSection = true;
+        this.applyButton.GetComponentInChildren<UIButton>().Interactable = true; //activates apply button
+        leftImageButton.Interactable = false;
+        this.applyButton.GetComponent<UIButton>().CanvasGroup.blocksRaycasts = true;
+        this.applyButton.GetComponent<UIButton>().StartNormalLoopAnimation();
+    }
+
+    void LockApplyButton()
+    {
+        print("Cose");
+        applyUnlocked = false;
+        activateNewSection = false;
+        this.applyButton.GetComponent<UIButton>().CanvasGroup.blocksRaycasts = false;
+        leftImageButton.Interactable = true;
+        this.applyButton.GetComponent<UIButton>().StopNormalLoopAnimation();
+    }
+
+    void OnValidate()
+    {
+        // A relock level below the unlock level would let one alpha satisfy both conditions.
+        if (relockAlphaThreshold < unlockAlphaThreshold)
+        {
+            relockAlphaThreshold = unlockAlphaThreshold;
         }
     }
 }
